The box tree does not keep each item exactly once. When a bulk load makes a node split, any item whose box centre lies outside the node's bounds silently disappears, although the same item survives if the node stays unsplit. And when a single item is added to a tree that has already split, with its centre on the cut, it is stored on both sides, even if the caller asks for a duplicate check. Every bulk-loaded item should survive splitting, and every accepted item should sit in exactly one leaf. Single adds outside the bounds should still be refused.

The header comment promises that items live only in leaves and that splitting moves each item into the first child that contains its centre. Two places fall short of that. SplitBy2 can leave an item with no leaf at all, and Add on an inner node can give it two. Both come from the same gap: there is no single rule for which child an item belongs to.

The loss starts in AddRange, whose loop puts every object into contents with whatever box getBox returns and never compares the centre with Bounds. That is fine while the node remains a leaf. On a split, SplitBy2 offers the item to child0 through Add, then to child1 through Add, and ignores the second result. Add returns false for a centre outside the bounds, so an item that neither child contains is written nowhere, and contents is then set to null.

Take bounds running from 0 to 4 in x and 0 to 1 in y and z, and assume the halving cuts at x = 2. Load items centred at x = 0.5, 1 and 3, plus one whose box spans 3.8 to 5.2, so its centre is at 4.5. That makes more than three items with a side over 2, so the node splits. Child0 refuses 4.5, child1 refuses it too, and the item is gone. Load only three items including that one and it stays, because nothing splits. Whether an item survives should not hang on how many neighbours it has.

The doubling is in the inner branch of Add, which calls left.Add and right.Add unconditionally. The children meet at the cut and the containment test has a tolerance, so a centre at x = 2 passes in both. SplitBy2 does the opposite for the same item and gives it to child0 alone. The duplicate check does not help, because it looks only at the contents of the leaf it has reached. If the item centred at x = 2 is bulk loaded and lands in child0, adding it again with CheckForDuplicate finds it on the left and skips it, then finds nothing on the right and stores a second copy there.

I want one rule used by both paths, so I put it in ChooseChild. It returns child0 if that contains the centre, otherwise child1 if that does, which is the order SplitBy2 already follows. Add then makes a single call on the chosen child. For the item at x = 2 that is child0, where the duplicate check sees the existing copy and leaves it alone. Without a duplicate check, the item is stored once per call instead of twice.

For a centre that neither child contains, ChooseChild still has to answer. I use the item's box: if it intersects child0's bounds the item goes there, otherwise it goes to child1. The box from 3.8 to 5.2 does not reach the half from 0 to 2, so it goes to child1, the half it really overlaps. An item spanning -1.2 to 0.2 has its centre at -0.5, outside on the other side, and goes to child0. A box that touches neither half ends up in child1, which is arbitrary but keeps the item in the tree.

Choosing the child is not enough on its own, because child.Add would still refuse that centre. SplitBy2 therefore appends the content straight to the chosen child's list after EnsureList. It also no longer needs to unpack the object and box and build them again. If that child splits later, the same rule applies there, so an outside item is carried down to a leaf rather than dropped one level further on.

I considered filtering in AddRange instead, so that outside items never get in. That would be consistent, but it would discard items that small loads keep today, and AddRange has no return value to report the refusal. Throwing would be harsher still on callers whose loads work now. Declining to split when an outside item is present would lose nothing, but a single such item would leave the whole node as one flat list.

The public face of Add stays as it is. A node whose bounds do not contain the centre still returns false, and a skipped duplicate still returns true. The tree class bulk loads through root.AddRange and walks nodes with a stack, so its searches will now meet items that used to vanish. Searches probably cope already with a centre on the cut being held only on the left, since splitting has always placed it so, but that is worth checking.

Tests should load four items with one centre outside the bounds and collect the objects from all leaves, expecting each exactly once, with the outside item tried on either side and also touching neither half. Another should add an item centred on the cut to a split tree, with and without the duplicate check, and count the copies. A last one should confirm that a single Add outside the bounds returns false and stores nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one node of the box tree: a leaf keeps items with their boxes, and an inner node keeps two
- * children made by halving its bounds. A leaf accepts an item only when its bounds contain the
- * item's box centre within a tolerance. It splits once it holds more than three items and some
- * side exceeds 2. Splitting moves each item into the first child that contains its centre and
- * drops the parent's list, so items live only in leaves.
+ * children made by halving its bounds. Add accepts an item only when the bounds contain the
+ * item's box centre within a tolerance, while AddRange keeps every item it is given. A leaf
+ * splits once it holds more than three items and some side exceeds 2. Splitting moves each item
+ * into exactly one child, the first that contains its centre if there is one, and drops the
+ * parent's list, so items live only in leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +90,17 @@
 
         /// <summary>
         /// Returns true when this node or a descendant contains the centre, even if the duplicate
-        /// check skipped the insert. On a shared boundary, both children of an inner node can take
-        /// the item.
+        /// check skipped the insert. An inner node passes the item to one child only, chosen by the
+        /// same rule as in a split, so a centre on a shared boundary is not stored twice.
         /// </summary>
         public bool Add(AABox box, T obj, DuplicateCheck check)
         {
             var returnValue = false;
-            if (this.Bounds.Contains(box.Centre, Smidgen.Within00005))
+            if (this.ContainsCentre(box))
             {
                 if (!this.IsLeaf)
                 {
-                    returnValue = this.left.Add(box, obj, check) || returnValue;
-                    returnValue = this.right.Add(box, obj, check) || returnValue;
+                    returnValue = ChooseChild(this.left, this.right, box).Add(box, obj, check);
                 }
                 else
                 {
@@ -129,6 +129,8 @@
 
             // take a snapshot of the objs. If they are coming from a linq query, then the query may execute several times, which could cause duplicates
             this.EnsureList();
+
+            // an item is kept even if its centre lies outside the bounds; a split still finds a child for it
             foreach (var obj in objs)
                 this.contents.Add(new Content(obj, getBox(obj)));
 
@@ -158,18 +160,17 @@
         }
 
         /// <summary>
-        /// Child1 is tried only when child0 refuses, so an item whose centre lies on the cut goes
-        /// to child0 alone.
+        /// Every item moves to exactly one child. It goes straight into that child's list, because
+        /// Add would refuse an item from AddRange whose centre lies outside the bounds, and the
+        /// item would be lost.
         /// </summary>
         private void SplitBy2(BoxSpatialTreeNode<T> child0, BoxSpatialTreeNode<T> child1)
         {
-            for (var index = 0; index < this.contents.Count; index++)
-            {
-                var obj = this.contents[index].Object;
-                var box = this.contents[index].BoundingBox;
-                var added = child0.Add(box, obj, DuplicateCheck.DontCheckForDuplicate);
-                if (!added)
-                    child1.Add(box, obj, DuplicateCheck.DontCheckForDuplicate);
+            foreach (var content in this.contents)
+            {
+                var child = ChooseChild(child0, child1, content.BoundingBox);
+                child.EnsureList();
+                child.contents.Add(content);
             }
 
             this.left = child0;
@@ -178,6 +179,27 @@
             this.contents = null;
         }
 
+        /// <summary>
+        /// Picks the one child that takes an item: the first whose bounds contain the box centre, so
+        /// a centre on the cut goes to child0. If neither contains it, the item goes to child0 when
+        /// its box overlaps that child, and otherwise to child1.
+        /// </summary>
+        private static BoxSpatialTreeNode<T> ChooseChild(BoxSpatialTreeNode<T> child0, BoxSpatialTreeNode<T> child1, AABox box)
+        {
+            if (child0.ContainsCentre(box))
+                return child0;
+
+            if (child1.ContainsCentre(box))
+                return child1;
+
+            return child0.Bounds.Intersects(box) ? child0 : child1;
+        }
+
+        private bool ContainsCentre(AABox box)
+        {
+            return this.Bounds.Contains(box.Centre, Smidgen.Within00005);
+        }
+
         private void EnsureList()
         {
             if (this.contents == null)
